The merge run reports success whenever at least one output file is written, even when every output is only a fallback copy with no source records. That suits interactive use, but a CI job or script that needs source-attributed jitdumps cannot tell a fully enriched run from one that silently fell back. Callers should be able to ask for a strict run that fails unless at least one jitdump actually got source records. Fallback copies should still be written in that case. The existing `Run(inputDirectory)` behaviour must not change.

Today the end of `RunCore` has three checks. A run with no jitdump input fails. A run where every write failed (`enrichedOutputCount == 0`) fails. A run where something was written but `sourceEnrichedOutputCount == 0` only prints "No source-enriched jitdumps were written; ..." and then returns true. The comment above that last check says outright that fallback-only runs are still reported as success. The result is that the boolean the program turns into its exit code carries no signal about whether source attribution happened. An automated caller would have to scrape stderr to find out.

The cause is simply that `sourceEnrichedOutputCount` never feeds into the return value. The pipeline already tracks the right number, so the gap is a policy choice, not missing data. The smallest faithful fix is to let the caller choose that policy.

I want a second public overload, `Run(string inputDirectory, bool requireSourceEnrichment)`. `RunCore` also gains a matching two-argument form. The one-argument `Run` and `RunCore` forward with `requireSourceEnrichment: false`, so `MergePipeline.Run(args.MergeInputDir)` in the program and the test calls that assert true or false keep exactly their current results. I prefer an explicit overload to an optional parameter on the existing public method. That keeps the old signature intact for anything compiled against it, and it reads clearly at the call site. I also keep a one-argument internal `RunCore`, because other internal callers probably use it with an injected pipeline.

A different approach the code hints at is skipping the fallback writes entirely in strict mode. I reject that. The fallback copies exist so jitted function names stay usable, and a strict caller failing the job still benefits from having those files on disk to inspect. So in strict mode every write happens exactly as now, and only the final verdict changes. The check therefore lives inside the existing `sourceEnrichedOutputCount == 0` block. After the current warning it prints one more line saying enrichment was required and returns false. The earlier returns for zero jitdumps and zero outputs come first and are untouched, so strict mode cannot turn those into anything else.

I also log the mode at startup when strict is on. That way a reader of the output knows why a run that wrote files reports failure. The file header comment says a run succeeds only if at least one output was written. That is no longer the whole truth, so I extend it. The comment over the final check also needs rewording, since "still reported as success" becomes conditional.

Take a directory with one jitdump and one trace for the same PID, where the trace throws a `FormatException` while parsing. No summary is stored, the pair loop writes a fallback copy, `enrichedOutputCount` is 1 and `sourceEnrichedOutputCount` is 0. Under the present lines the run returns true. Under the new lines `Run(dir)` still returns true, while `Run(dir, true)` writes the same fallback file and returns false. Now take the same directory where the trace maps at least one native range. The enriched write succeeds, both counters are 1, and both overloads return true.

Other edge cases are unchanged by design. Consider an unmatched jitdump alongside a successfully enriched pair: the unmatched copy adds only to `enrichedOutputCount`, the enriched pair satisfies the strict check, and the run succeeds. Now suppose the enriched write throws an `IOException` and the catch retries as a fallback. Then `sourceEnrichedOutputCount` stays 0, and strict mode correctly fails.

Tests should pin down four things. `Run(dir)` on a fallback-only directory still returns true. `Run(dir, true)` on the same directory returns false and still leaves the enriched-path output file on disk. `Run(dir, true)` returns true when a pair is genuinely enriched. Strict mode on a missing directory still returns false.

@@ -5,7 +5,8 @@
  * jitdump copy. When a trace did not parse, no native range mapped, per-PID I/O failed, or a
  * jitdump had no trace, it instead writes the original jitdump with malformed .NET stub records
  * dropped. The shared PDB scan summary must exist before the per-pair loop, and a run succeeds
- * only if at least one output file was written.
+ * only if at least one output file was written. Callers can also require source enrichment, in
+ * which case a run that wrote only fallback copies fails even though those copies stay on disk.
  */
 namespace Jitdump.Dotnet;
 
@@ -50,14 +51,30 @@
     }
 
     /// <summary>
-    /// Static entry point that runs a pipeline built with the default stages.
+    /// Static entry point that runs a pipeline built with the default stages. Runs that wrote only
+    /// fallback copies are reported as success.
     /// </summary>
     public static bool Run(string inputDirectory) =>
-        new MergePipeline().RunCore(inputDirectory);
-
-    internal bool RunCore(string inputDirectory)
+        new MergePipeline().RunCore(inputDirectory, requireSourceEnrichment: false);
+
+    /// <summary>
+    /// Static entry point that runs a pipeline built with the default stages. When
+    /// <paramref name="requireSourceEnrichment"/> is true, the run fails unless at least one
+    /// jitdump received source records; fallback copies are still written either way.
+    /// </summary>
+    public static bool Run(string inputDirectory, bool requireSourceEnrichment) =>
+        new MergePipeline().RunCore(inputDirectory, requireSourceEnrichment);
+
+    internal bool RunCore(string inputDirectory) =>
+        RunCore(inputDirectory, requireSourceEnrichment: false);
+
+    internal bool RunCore(string inputDirectory, bool requireSourceEnrichment)
     {
         Console.WriteLine($"Starting .NET jitdump merge input pipeline for {inputDirectory}");
+        if (requireSourceEnrichment)
+        {
+            Console.WriteLine("Source enrichment is required; a run that writes only fallback copies will fail.");
+        }
 
         // A missing directory fails the run before discovery, and nothing is written.
         if (!Directory.Exists(inputDirectory))
@@ -293,11 +310,18 @@
             return false;
         }
 
-        // Only fallback copies were written, which is still reported as success.
+        // Only fallback copies were written. This is reported as success unless the caller
+        // required source enrichment, in which case the copies stay on disk but the run fails.
         if (sourceEnrichedOutputCount == 0)
         {
             Console.Error.WriteLine(
                 "No source-enriched jitdumps were written; wrote original jitdump data with malformed .NET stub records removed so jitted function names remain available.");
+            if (requireSourceEnrichment)
+            {
+                Console.Error.WriteLine(
+                    "Source enrichment was required, so the run is reported as failed.");
+                return false;
+            }
         }
 
         return true;
